Several of the menu and enemy fleet rules tests check less than their own names and comments say, so broken behaviour could still pass them. The empty menu is said to stay unselected when moved, but it is never moved. Invader cells are said to go "back", yet the sequence stops before the turn at the bottom. Only one ship of the marching fleet is watched. The bottom line is only judged with the full bottom row present. Each test should pin down what it claims, so that regressions in these rules are caught.

These tests are the only guard on the menu selection rules and the invader fleet rules. Their comments promise more than their assertions check. In several places a plainly wrong implementation would pass. The fix belongs in the tests, and each test should gain exactly the checks its name or comment already implies.

Start with the menu. DisabledItemsArePassedOverBothWays builds item0, a disabled item1 and item2, and checks that Next lands on item2 and Previous returns to item0. Its comment says "Next from item0", but nothing checks that the selection starts there. A menu that starts elsewhere and happens to land right would pass. The bigger gap is that only one disabled item sits between two enabled ones. A SelectNext that steps once and then skips at most one disabled neighbour gives the right answer here. I add a second menu, item0, two disabled items, then item3. With the one-skip fault, Next from item0 would stop on item2, which is disabled, and the check for item3 would fail. With correct skipping it reaches item3, and Previous returns to item0.

AMenuWithNoEnabledItemHasNoSelection has a comment saying that with every item disabled, or with no items at all, nothing is selected and moving keeps it so. The assertions only move the all-disabled menu forward. The empty menu is built and read once, and never moved. Yet the empty menu is where a wrap-around on the item count would divide by zero or index past the end. I move the all-disabled menu back as well as forward. I give the empty menu a name so it can be moved both ways, checking for null after each move. I change the comment to say "either way", because the test now moves both ways.

For the marching test I keep the existing ship, fleet[0][0], and add a second one at the far corner, fleet[7][4]. I take it before column 8 is removed, so index 7 still names the same column afterwards. Every update that checks the first ship now also checks the corner ship against its own start plus the same offset. A fleet that moved only its first column, or only the ship the test happened to watch, passes today and would fail now.

I also check that removing column 8 brings the count down to 8. The hit test already relies on the same column-dropping rule for column 0. Here it matters because the width is taken from fleet[7]. If column 8 lingered as an empty list, the later steps would be judged on a fleet shape the comment does not describe.

The offsets are unchanged. The first update gives (BASESPEED, 0), the second (BASESPEED, STEPDOWN), the third (0, STEPDOWN). Only the second ship and the count check are new.

The cell test is named "goes through its cells and back". Its comment says that after cell 3 the cells run back down instead of wrapping. Five 61 ms updates give 1, 2, 3, 2, 1, and the run stops there, before the turn at the bottom. An animation that kept going down past 0, or wrapped from 0 to 3, would pass. I read the cell once before any update and expect 0, which the first expected value of 1 already implies. I then run eight updates and expect 1, 2, 3, 2, 1, 0, 1, 2, so the turn at both ends is fixed. I extend the comment to say the cells climb again after cell 0.

The collision test checks a hit and checks that the same shot then finds nothing. It never checks a shot that was nowhere near a ship. A CheckCollision that always removed something, or that reported true whenever it was called with a live fleet, would not be caught by a second shot at an already-dead ship alone. I build a shot with ShotAt and move it to (-1000, -1000), far outside the formation. CheckCollision must return false. The fleet must still have 9 columns, since column 3 lost one ship but is not empty, and it must still hold 5 × 9 − 1 = 44 ships. I do not assert anything about the out value on a miss, because the test has no rule for it. The later lines about emptying column 0 still hold, since the miss removes nothing.

The bottom-line test says the line is reached once the lowest ship's bottom is at or past it. It measures row 4 of column 0 and checks bottom + 1 as not reached and bottom as reached. With the full formation, a CheckBottom that looked at a fixed row, or at ships already shot, would give the same answers.

The marching test already says the wall is judged on the ships still there. The bottom deserves the same check. I remove the row-4 ship from every column, using fleet.Select over the columns and the ShipIndex of each column[4], in the same way the other tests build the array for RemoveInvaders. Row 3 then holds the lowest ships. The old line, bottom, must no longer count as reached, and row 3's bottom, taken from fleet[0][3], must. Since row 3 sits above row 4, its bottom is smaller, so "at or past" no longer holds for the old value.

The empty-fleet check after Clear stays as it is. Its comment is still true, and it still runs after the new lines, because no row is emptied into a dropped column: each column still holds four ships.

I have kept to calls the file already makes: SelectNext, SelectPrevious, RemoveInvaders, CheckCollision, CheckBottom, GameHarness.Field, and LINQ over the fleet. No production code changes. If any of these tightened tests fail, they point at a real fault in Menu, EnemyShip or EnemyFleet that the looser versions let through.

@@ -24,12 +24,20 @@
         public void DisabledItemsArePassedOverBothWays()
         {
             Menu menu = MakeMenu(false, true, false);
-            // Next from item0 skips the disabled item1 to reach item2, and Previous skips it on
-            // the way back.
+            // The selection starts on item0. Next from there skips the disabled item1 to reach
+            // item2, and Previous skips it on the way back.
+            Assert.Equal("item0", menu.SelectedItem.Name);
             menu.SelectNext();
             Assert.Equal("item2", menu.SelectedItem.Name);
             menu.SelectPrevious();
             Assert.Equal("item0", menu.SelectedItem.Name);
+
+            // A run of disabled items is passed over as a whole, not just its first item.
+            Menu run = MakeMenu(false, true, true, false);
+            run.SelectNext();
+            Assert.Equal("item3", run.SelectedItem.Name);
+            run.SelectPrevious();
+            Assert.Equal("item0", run.SelectedItem.Name);
         }
 
         [Fact]
@@ -48,12 +56,20 @@
         public void AMenuWithNoEnabledItemHasNoSelection()
         {
             // With every item disabled, or with no items at all, nothing is selected, and moving
-            // keeps it so.
+            // either way keeps it so.
             Menu menu = MakeMenu(true, true);
             Assert.Null(menu.SelectedItem);
             menu.SelectNext();
             Assert.Null(menu.SelectedItem);
-            Assert.Null(new Menu().SelectedItem);
+            menu.SelectPrevious();
+            Assert.Null(menu.SelectedItem);
+
+            Menu empty = new Menu();
+            Assert.Null(empty.SelectedItem);
+            empty.SelectNext();
+            Assert.Null(empty.SelectedItem);
+            empty.SelectPrevious();
+            Assert.Null(empty.SelectedItem);
         }
     }
 
@@ -84,19 +100,27 @@
                 EnemyFleet fleet = MakeFleet(h);
                 EnemyShip ship = fleet[0][0];
                 Vector2 start = ship.Position;
+                // The bottom ship of column 7 stands at the far corner from ship, and the whole
+                // fleet moves as one, so it must take the same steps.
+                EnemyShip corner = fleet[7][4];
+                Vector2 cornerStart = corner.Position;
 
                 // the wall is judged on the ships still there
                 fleet.RemoveInvaders(fleet[8].Select(s => s.ShipIndex).ToArray());
+                Assert.Equal(8, fleet.Count);
                 // The right edge of column 7, now the last, plus one step. The first update
                 // reaches the wall, the second steps down, and the third marches back left.
                 float width = fleet[7][0].BoundingBox.Right + EnemyFleet.BASESPEED;
 
                 fleet.Update(Frame, width);
                 Assert.Equal(start + new Vector2(EnemyFleet.BASESPEED, 0), ship.Position);
+                Assert.Equal(cornerStart + new Vector2(EnemyFleet.BASESPEED, 0), corner.Position);
                 fleet.Update(Frame, width);
                 Assert.Equal(start + new Vector2(EnemyFleet.BASESPEED, EnemyFleet.STEPDOWN), ship.Position);
+                Assert.Equal(cornerStart + new Vector2(EnemyFleet.BASESPEED, EnemyFleet.STEPDOWN), corner.Position);
                 fleet.Update(Frame, width);
                 Assert.Equal(start + new Vector2(0, EnemyFleet.STEPDOWN), ship.Position);
+                Assert.Equal(cornerStart + new Vector2(0, EnemyFleet.STEPDOWN), corner.Position);
             }
         }
 
@@ -106,11 +130,12 @@
             using (GameHarness h = new GameHarness())
             {
                 EnemyShip ship = new EnemyShip(new Texture2D(h.Game.GraphicsDevice, 128, 24), 0);
-                // Each 61 ms update moves one cell. After cell 3 the cells run back down instead
-                // of wrapping.
+                // Each 61 ms update moves one cell from the starting cell 0. After cell 3 the
+                // cells run back down instead of wrapping, and after cell 0 they climb again.
+                Assert.Equal(0, (int)GameHarness.Field(ship, "currentCell"));
                 GameTime step = new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromMilliseconds(61));
-                int[] cells = Enumerable.Range(0, 5).Select(i => { ship.Update(step); return (int)GameHarness.Field(ship, "currentCell"); }).ToArray();
-                Assert.Equal(new[] { 1, 2, 3, 2, 1 }, cells);
+                int[] cells = Enumerable.Range(0, 8).Select(i => { ship.Update(step); return (int)GameHarness.Field(ship, "currentCell"); }).ToArray();
+                Assert.Equal(new[] { 1, 2, 3, 2, 1, 0, 1, 2 }, cells);
             }
         }
 
@@ -127,6 +152,14 @@
                 Assert.DoesNotContain(target, fleet[3]);
                 // The hit ship is already gone, so the same shot finds nothing.
                 Assert.False(fleet.LocalCheckCollision(ShotAt(target)));
+
+                // A shot far from every ship hits nothing and leaves the fleet as the earlier hit
+                // left it: 9 columns holding 5 × 9 − 1 = 44 ships.
+                Bullet miss = ShotAt(target);
+                miss.Position = new Vector2(-1000, -1000);
+                Assert.False(fleet.CheckCollision(miss, out dead));
+                Assert.Equal(9, fleet.Count);
+                Assert.Equal(5 * 9 - 1, fleet.Sum(column => column.Count));
 
                 fleet.RemoveInvaders(fleet[0].Select(s => s.ShipIndex).ToArray());
                 Assert.Equal(8, fleet.Count);
@@ -147,6 +180,13 @@
                 float bottom = fleet[0][4].BoundingBox.Bottom;
                 Assert.False(fleet.CheckBottom(bottom + 1));
                 Assert.True(fleet.CheckBottom(bottom));
+
+                // Once the whole bottom row is shot away, row 3 holds the lowest ships, so the old
+                // line is no longer reached and the bottom of row 3 is.
+                fleet.RemoveInvaders(fleet.Select(column => column[4].ShipIndex).ToArray());
+                float higher = fleet[0][3].BoundingBox.Bottom;
+                Assert.False(fleet.CheckBottom(bottom));
+                Assert.True(fleet.CheckBottom(higher));
                 fleet.Clear();
                 Assert.False(fleet.CheckBottom(0));
             }
